Two lookups can fail after the helper's transaction has begun and leave it open without a commit. A null value passed to the string overload of GetListByUnqkey does this, and so does SQL that yields no result table in GetDataTable. Both should finish cleanly. The list lookup should fail before any transaction starts, and a table-less result should come back as an empty table.

Most public methods here wrap one helper call between sqlh.BeginTran and sqlh.Commit. The string overload of GetListByUnqkey breaks that pattern. It calls BeginTran first and only then builds the DbParam from value.Length. A null value therefore throws a NullReferenceException while the transaction is open, and Commit never runs. Because sqlh belongs to the B_Base instance, every later call on that instance meets a transaction that was never closed. GetDataTable has the same kind of problem. It indexes Tables[0] on the helper's result right after BeginTran. SQL that returns no result set, such as an UPDATE run through it, produces an IndexOutOfRangeException, and the work that statement did is never committed.

For the list lookup I follow what GetByUnqkey(string, string) already does. It builds the parameter first and then delegates to the DbParam overload. That way the string path reuses GetListByUnqkey(unqkey, param) and its single BeginTran/Commit pair. A null value still throws, but it does so before BeginTran. For GetDataTable I keep the DataSet in a local and take the first table only when there is one. Otherwise I return a new, empty DataTable. The method already starts with dt null, but returning null would push a NullReferenceException onto callers that bind or iterate Rows. An empty table keeps them working and still allows Commit to run. I check for a null DataSet in the same condition, since the helper probably never returns one, but the check costs nothing.

Take GetListByUnqkey("Code", null). Today it begins a transaction and then throws inside it. Afterwards it throws the same exception type with no transaction started. For GetListByUnqkey("Code", "A1001") both versions send a VarChar parameter of size 5 and return the helper's list. GetDataTable("UPDATE ...", null) today throws and leaves the update uncommitted. Afterwards it commits and returns a table with zero columns and zero rows. A query returning two result sets still yields only the first table.

A test should pin down three things. After a null-value list lookup, the next call on the same instance must still succeed. A table-less SQL statement must give Rows.Count == 0 with its changes committed. Normal SELECTs must still return their first table. The comment in GetDataTable that promises a throw before Commit has to be rewritten.

@@ -199,27 +199,23 @@
         /// </summary>
         public List<T> GetListByUnqkey(string unqkey, string value)
         {
+            // Size is value.Length, as in GetByUnqkey; the parameter is built before BeginTran,
+            // so a null value throws before any transaction is opened.
+            DbParam param = new DbParam(unqkey, DbType.VarChar, value.Length, value);
+            return GetListByUnqkey(unqkey, param);
+        }
+        /// <summary>
+        /// 查询（list）
+        /// </summary>
+        public List<T> GetList()
+        {
             List<T> entityList = new List<T>();
             sqlh.BeginTran();
-            // Size is value.Length, as in GetByUnqkey, but here the parameter is built after
-            // BeginTran rather than before.
-            DbParam param = new DbParam(unqkey, DbType.VarChar, value.Length, value);
-            entityList = sqlh.GetListByUnq<T>(unqkey, param);
+            entityList = sqlh.GetList<T>();
             sqlh.Commit();
             return entityList;
         }
         /// <summary>
-        /// 查询（list）
-        /// </summary>
-        public List<T> GetList()
-        {
-            List<T> entityList = new List<T>();
-            sqlh.BeginTran();
-            entityList = sqlh.GetList<T>();
-            sqlh.Commit();
-            return entityList;
-        }
-        /// <summary>
         /// 统计集合总数
         /// </summary>
         public Int32 Count()
@@ -247,8 +243,16 @@
             DataTable dt=null;
             sqlh.BeginTran();
             // Only the first result table is returned; further result sets from the SQL are
-            // dropped, and a result with no tables throws before Commit.
-            dt = sqlh.GetDataSet(sql, param).Tables[0];
+            // dropped, and a result with no tables gives an empty table and is still committed.
+            DataSet ds = sqlh.GetDataSet(sql, param);
+            if (ds != null && ds.Tables.Count > 0)
+            {
+                dt = ds.Tables[0];
+            }
+            else
+            {
+                dt = new DataTable();
+            }
             sqlh.Commit();
             return dt;
         }
